When I edit an import transformation and pick a different type in the combo box, everything I entered for the previous type is lost, even if I return to it straight away. One mistaken choice in a long value map means typing it all again, or cancelling every change. While the dialog is open, returning to a type should bring back what I had entered under it. Since switching away and back will then no longer clear a transformation, the dialog also needs a direct way to start the current type again from blank.

The loss comes from the last step of selectedTransformationChanged. Once a choice has passed the checks, the handler assigns the result of CSVImportTransform.CreateInstance for the chosen type to DataSource. The setter replaces m_DataSource with a clone of that value and calls SelectTransformation. Nothing holds on to the transform that was there before, and the comment above the assignment says as much: the previous transform and its entries are dropped.

Take a string map in which the user has mapped "Y" to "Active", and suppose they choose ConstantValue and then MapStringToString again. Under the present lines the first choice overwrites m_DataSource with a fresh constant value transform, and the second overwrites that with a fresh string map, so "Active" is gone. Under the new lines the first choice files the map under MapStringToString before replacing it, and the second finds it there and shows a clone of it. "Active" is back, provided Clone carries the entries. It probably does, because the dialog already edits a clone of whatever transform it is given.

I want the memory to be keyed by transform type, because the type is exactly what the user picks from the combo box. A single previous transform would cover a slip and an immediate return, but not a walk through three types. A dictionary from CSVImportTransformationType to CSVImportTransform covers both at no extra cost. The other obvious route is a warning before the type changes. That puts a question in front of every switch and still throws the work away once the user agrees, so it suits this dialog less well.

The handler cannot keep going through the public setter, because the two paths now mean different things. An assignment from outside begins a new round of editing, and remembered work from an earlier round must not surface in it, since an entity map made for one column could be wrong for another. So the setter clears the memory, and cloning plus SelectTransformation move to a private method that both paths call. The view that opens this dialog creates a new form each time, assigns DataSource once after the other properties, and reads DataSource back into its EditValue, so it gets the same kind of object as before.

Choosing None deserves a look. The check after the assignment treats a null DataSource as normal for None, so m_DataSource is probably null at that point. The handler therefore files the current transform only when there is one. Going from a string map to None files the map, going from None to a string map files nothing and finds the map, and the user is back where they started. The same holds for a type that ends in the not supported message: the message still appears under the same condition, but the earlier work is now one choice away.

Remembering does take something away. Today, leaving a type and coming back is a quick way to empty it, and that stops working. I don't want to swap one annoyance for another, so the bottom panel gets a Reset button that replaces the current transform with a new one of the same type. For the map with "Y" set to "Active", pressing it shows a fresh string map without "Active", where the user previously had to visit another type first.

Reset must not be undone by the memory. An older copy may still be filed under the current type from a previous visit, but leaving a type always files the transform in use under that key, so the blank one overwrites the older copy before it could be looked up again. Reset also stays inside the dialog's own copy. The transform the caller passed in is never touched, so Cancel remains the way to back out, and I see no need for a confirmation box.

The button only makes sense when there is a transform, so it starts disabled, and the shared method sets its state each time the working transform changes. That lets the handler read m_DataSource.TransformType without a check of its own. It sits at the left of the panel, anchored to the bottom left, away from OK and Cancel, which keep their positions and tab order.

Two things outside these lines still have to be checked. Reset shows a transform of the type already on screen, so SelectTransformation has to bind the new object to the editor even when the editor's kind does not change. The editors must also have written a half-typed cell to the transform by the time focus reaches the combo box, or that last value will not be in the remembered copy.

A test should fill a map, switch to another type and back, and find the same entries; do it again by way of None; press Reset, switch away and back, and find the map still blank; and assign DataSource a second time to confirm that nothing from the first round returns. The file's opening comment and the handler's summary both describe a new transform on every choice, so they need rewording to match.

@@ -2,9 +2,10 @@
  * Edits one CSV import transformation in a dialog. Setting DataSource clones the given transform
  * and runs SelectTransformation, which hosts an editor control matching the transform type and,
  * for string maps, adds a mapping entry for each CSV value read through Settings. Choosing a type
- * in the combo box checks it against PropertyInfoDescriptor, then builds a new transform with
- * CSVImportTransform.CreateInstance and assigns it through DataSource, which runs the same path
- * again. Settings, SelectedRowEntityName and PropertyInfoDescriptor should be set before
+ * in the combo box checks it against PropertyInfoDescriptor, then shows the transform last edited
+ * under that type in this dialog, or a new one from CSVImportTransform.CreateInstance, through the
+ * same path. Reset replaces the current transform with a new one of the same type.
+ * Settings, SelectedRowEntityName and PropertyInfoDescriptor should be set before
  * DataSource, because SelectTransformation reads them. OK runs clearNullEntities on entity maps
  * and closes with DialogResult.OK; Cancel closes with DialogResult.Cancel.
  */
@@ -59,14 +60,31 @@
             get { return m_DataSource; }
             set 
             {
-                //Clone to preserve original from being edited.
-                m_DataSource = value != null ? (CSVImportTransform)value.Clone() : value; 
-                // Runs on every assignment. Assigning null leaves no editor to show, so the
-                // current editor control is removed.
-                SelectTransformation();
+                // An assignment starts a new round of editing, so transforms remembered from an
+                // earlier round must not come back.
+                m_editedTransforms.Clear();
+                showTransform(value);
             }
         }
         private CSVImportTransform m_DataSource;
+
+        /// <summary>
+        /// The transforms the user has switched away from since DataSource was last assigned.
+        /// </summary>
+        private readonly Dictionary<CSVImportTransformationType, CSVImportTransform> m_editedTransforms =
+            new Dictionary<CSVImportTransformationType, CSVImportTransform>();
+
+        /// <summary>
+        /// Makes a clone of the given transform the working one and shows its editor. Null leaves no
+        /// editor to show, so the current editor control is removed.
+        /// </summary>
+        private void showTransform(CSVImportTransform transform)
+        {
+            //Clone to preserve original from being edited.
+            m_DataSource = transform != null ? (CSVImportTransform)transform.Clone() : null;
+            SelectTransformation();
+            btnReset.Enabled = m_DataSource != null;
+        }
 
         /// <summary>
         /// The import settings used to read the values of the CSV file.
@@ -236,8 +254,17 @@
 
         #region Event handlers
         /// <summary>
+        /// Replaces the current transform with a new one of the same type. The button is enabled
+        /// only while there is a transform.
+        /// </summary>
+        private void resetTransformation(object sender, EventArgs e)
+        {
+            showTransform(CSVImportTransform.CreateInstance(m_DataSource.TransformType));
+        }
+
+        /// <summary>
         /// Handles a change of the transform type. A rejected choice restores the previous type; an
-        /// accepted one replaces DataSource with a new transform of that type.
+        /// accepted one shows the transform last edited under that type, or a new one.
         /// </summary>
         private void selectedTransformationChanged(object sender, EventArgs e)
         {
@@ -284,9 +311,20 @@
                 }
             }
             
-            // The previous transform and its entries are dropped. The setter clones the new
-            // instance and runs SelectTransformation.
-            this.DataSource = CSVImportTransform.CreateInstance((CSVImportTransformationType)m_editSelectTransformation.EditValue);
+            // The previous transform is kept under its own type, so choosing that type again
+            // brings its entries back.
+            if (m_DataSource != null)
+            {
+                m_editedTransforms[m_DataSource.TransformType] = m_DataSource;
+            }
+
+            CSVImportTransformationType newType = (CSVImportTransformationType)m_editSelectTransformation.EditValue;
+            CSVImportTransform transform;
+            if (!m_editedTransforms.TryGetValue(newType, out transform))
+            {
+                transform = CSVImportTransform.CreateInstance(newType);
+            }
+            showTransform(transform);
             // A null result for any type other than None means CreateInstance has no class for
             // that type.
             if( DataSource == null && (CSVImportTransformationType)m_editSelectTransformation.EditValue != CSVImportTransformationType.None)
@@ -373,6 +411,7 @@
         private System.Windows.Forms.Panel panelBottom;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.SimpleButton btnReset;
 
         /// <summary>
         /// Builds the layout: a 40-pixel top panel with the type combo box and a 40-pixel bottom
@@ -387,6 +426,7 @@
             this.panelBottom = new System.Windows.Forms.Panel();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
+            this.btnReset = new DevExpress.XtraEditors.SimpleButton();
             this.panelTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_editSelectTransformation.Properties)).BeginInit();
             this.panelBottom.SuspendLayout();
@@ -426,11 +466,23 @@
             // 
             this.panelBottom.Controls.Add(this.btnCancel);
             this.panelBottom.Controls.Add(this.btnOK);
+            this.panelBottom.Controls.Add(this.btnReset);
             this.panelBottom.Dock = DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 372);
             this.panelBottom.Name = "panelBottom";
             this.panelBottom.Size = new System.Drawing.Size(490, 40);
             this.panelBottom.TabIndex = 1;
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(12, 9);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = TS.Translate("Reset");
+            this.btnReset.Click += new System.EventHandler(this.resetTransformation);
             // 
             // btnCancel
             //
